TimelineAreaTopSectionHeight, TimelineAreaBottomSectionHeight, ControlsAreaHeight and TimelineTotalHeight can be read from the timeline's appearance controller, but nothing announces when they change. A binding to one of them goes stale as soon as the display mode, a top or bottom line flag or the controls area flag changes, unless the listener knows which settings matter and recomputes by itself. Each height should raise PropertyChanged under its own property name, after the notice of the setting that caused it, and only when its value really differs. The height values and all existing notices stay as they are.

The four heights are public properties on an object whose whole purpose is to be observed, yet they never speak up. The header comment says so outright: they are computed on every read and raise no change notice of their own. The comment on TimelineAreaDisplayMode goes further and hands the work to the listener, who must recompute the heights on hearing the display mode notice.

That is awkward for a WPF binding. A binding to TimelineTotalHeight reads the value once and then waits for PropertyChanged with that name, which never comes. Code listeners can cope, but only by keeping their own list of the settings that feed the heights, and such a list goes out of date silently.

The worked values in the comment on TimelineTotalHeight make a good example. In Full mode with both timelines lined and the controls shown, the total is 26 + 36 + 43, so 105. If the display mode moves to any other mode, the top section becomes 18 and the total 97. Today the only event is TimelineAreaDisplayMode, so a bound element keeps its size for 105. With the new lines the same assignment raises TimelineAreaDisplayMode, then TimelineAreaTopSectionHeight, then TimelineTotalHeight, and each handler reads the new numbers.

The second example is the one where nothing should happen. With both upper lines on, turning off ShowUpperTimelineTopLine leaves the upper timeline with its bottom line, so the bottom section stays at 36. Raising a height notice there would cause a layout pass for nothing. The notice therefore has to depend on the computed height and not merely on the flag having moved, which means I need something to compare against.

For that I keep the last announced value of each height in an int field. The properties themselves stay computed on read, so a handler can never see a stale height through them, even from inside the first notice. The fields only answer one question: is this height different from what listeners last heard? I considered turning the heights into stored values updated by the setters, but that would give two sources of truth for the same number and a window in which they disagree.

The other obvious route is to raise height notices directly from each setter that feeds them. There are six such settings, and each setter would have to measure before and after the assignment or raise blindly. Every notice already passes through OnPropertyChanged, so I let that method do the follow-up once the setting's own notice has gone out. The setters keep their present shape, and the order between setting and height is the same for all six.

I do not want the follow-up after every notice, though. A brush or a label has no bearing on the heights, and the height notices go through OnPropertyChanged too. So one small method names the six inputs: the display mode, the four top and bottom line flags and the controls area flag. The custom data line flags stay out, since they play no part in the heights. The height names are not in that set either, so announcing a height never starts another round.

OnPropertyChanged takes any Enum, so I first test that the value is a PropertyNames member and only then ask whether it is an input. A different enum passes through as it does now and simply gets no follow-up. The name sent to listeners still comes from the member's text, which is why the four new members must be spelled exactly like the properties they announce. I place them at the end of PropertyNames, so the members before them keep their numeric values.

Starting values need some care. An int field begins at zero, and with that left alone a first switch of the display mode to or from Full would announce all four heights, two of them without cause. Writing 26 or 18 as an initial value would be a guess about the enum's default display mode. The constructor therefore reads the four properties as its last step and stores the results. No one can have subscribed at that point, so nothing is lost by setting the fields without a notice.

Reentrancy is where this kind of code tends to go wrong. A handler for the display mode may itself hide the controls area. The inner assignment runs its own follow-up, announces the top section, the controls area and the total, and records them. When the outer call resumes, it finds all the heights equal to the recorded ones and stays quiet. If a handler instead puts the setting back, the heights end where they began and no height notice goes out at all, which is correct.

For that to hold, the recorded value must be stored before the notice is raised, just as the class already stores values before raising. Each comparison also has to read the current height at its own turn and not use four numbers taken up front. I pass the field by reference into one helper and evaluate the property in the call, so both points are settled in one place. The total goes last, after the sections it is made of.

The recorded values also move on when nobody is listening, because the raise is what gets skipped and not the bookkeeping. A listener that subscribes late reads the current heights and from then on hears only about real differences. If a handler throws during the setting's notice, the follow-up does not run, but the recorded heights stay old, so the next input change announces the difference then.

Existing listeners will receive names they have not seen before. Most probably compare against the names they care about and ignore the rest, but a listener that parses the name into PropertyNames and rejects unknown members in a default branch still has to be checked. One that already recomputes on the setting's own notice keeps working, since that notice arrives first and unchanged. Three comments become false or incomplete, the header and those on the display mode and the upper top line, so I rewrite them, and I add the ordering to the comment on the total.

A test should record the event names in order. From Full with everything shown, hiding the controls should give ShowControlsArea, ControlsAreaHeight and TimelineTotalHeight, with the total going from 105 to 62. Turning off one upper line should give only that flag's name, and turning off the second should add TimelineAreaBottomSectionHeight and TimelineTotalHeight. Setting a label should yield no height name, and a handler that reverts the controls flag should see none either. The first change after construction deserves its own case, because it pins down the starting values.

@@ -6,7 +6,8 @@
  * timeline spans and playback speeds, then calls UpdateTimelineSpans and UpdatePlaybackSpeeds to
  * publish the full ranges. The default playback speed is picked from the speed list those calls
  * produce. The section heights are computed on every read from the display mode and visibility
- * flags, and they raise no change notice of their own.
+ * flags. When a change to one of those settings alters a height, a notice for every altered
+ * height follows the setting's own notice.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,15 @@
         /// </summary>
         private double _playbackSliderMaxSpeed = 4;
         private string? _noDataDisplayText;
+        /// <summary>
+        /// The four heights as listeners last heard them. The height properties never read these
+        /// fields; they only tell whether a freshly computed height needs a new notice. The
+        /// constructor fills them from the properties.
+        /// </summary>
+        private int _announcedTimelineAreaTopSectionHeight;
+        private int _announcedTimelineAreaBottomSectionHeight;
+        private int _announcedControlsAreaHeight;
+        private int _announcedTimelineTotalHeight;
 
         /// <summary>
         /// Each member's name becomes the PropertyName string of a PropertyChanged event, so
@@ -156,7 +166,17 @@
             SequenceSourceVisualAppearanceFillExtraZOrder2Brush,
             SelectionInfoAvailable,
             NoDataDisplayText,
-            PlaybackSliderMaxSpeed
+            PlaybackSliderMaxSpeed,
+            /// <summary>
+            /// This and the three members below announce computed heights. They are raised after the
+            /// notice of the setting that caused the change, and only for heights that differ from
+            /// the last announced value. They stand last so that the members above keep their
+            /// numeric values.
+            /// </summary>
+            TimelineAreaTopSectionHeight,
+            TimelineAreaBottomSectionHeight,
+            ControlsAreaHeight,
+            TimelineTotalHeight
         }
 
         /// <summary>
@@ -212,6 +232,13 @@
             // The only place this getter-only property is assigned, so it stays the 1x entry even
             // if UpdatePlaybackSpeeds later narrows PlaybackSpeeds and drops it.
             NormalPlaybackSpeed = _playbackSpeeds[3];
+
+            // Without these starting values the first change to any height setting would announce
+            // all four heights, including those that did not change.
+            _announcedTimelineAreaTopSectionHeight = TimelineAreaTopSectionHeight;
+            _announcedTimelineAreaBottomSectionHeight = TimelineAreaBottomSectionHeight;
+            _announcedControlsAreaHeight = ControlsAreaHeight;
+            _announcedTimelineTotalHeight = TimelineTotalHeight;
         }
 
         private ITimelineStyles? _timelineStyles;
@@ -392,8 +419,9 @@
         }
 
         /// <summary>
-        /// Changing this alters TimelineAreaTopSectionHeight and TimelineTotalHeight, but only this
-        /// property's notice is raised; listeners must recompute the heights themselves.
+        /// Switching to or from Full alters TimelineAreaTopSectionHeight and TimelineTotalHeight;
+        /// their notices follow this property's own. Switching between two other modes leaves the
+        /// heights alone and raises only this property's notice.
         /// </summary>
         public TimelineAreaDisplayMode TimelineAreaDisplayMode
         {
@@ -432,7 +460,8 @@
 
         /// <summary>
         /// This and the three other top/bottom line flags decide TimelineAreaBottomSectionHeight;
-        /// toggling any of them can change the height without a height notice.
+        /// toggling one raises a height notice only when the height really changes, so not while
+        /// the other line of the same timeline stays on.
         /// </summary>
         public bool ShowUpperTimelineTopLine
         {
@@ -935,7 +964,7 @@
         /// <summary>
         /// Worked values: Full with both timelines lined and controls shown gives 26 + 36 + 43
         /// = 105. Any other display mode with no upper lines and no controls gives 18 + 20 + 0 =
-        /// 38.
+        /// 38. Its notice comes after those of the section heights it is made of.
         /// </summary>
         public int TimelineTotalHeight => TimelineAreaTopSectionHeight + TimelineAreaBottomSectionHeight + ControlsAreaHeight;
 
@@ -971,6 +1000,54 @@
         private void OnPropertyChanged(Enum fieldName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(fieldName.ToString()));
+
+            // The setting's own notice goes out first, then the heights that it changed.
+            if (fieldName is PropertyNames propertyName && AffectsHeights(propertyName))
+                AnnounceChangedHeights();
+        }
+
+        /// <summary>
+        /// Names the settings the heights are computed from; a setting that starts to influence a
+        /// height must be added here too. The height members themselves are left out, so announcing
+        /// a height never starts another round.
+        /// </summary>
+        private static bool AffectsHeights(PropertyNames propertyName)
+        {
+            switch (propertyName)
+            {
+                case PropertyNames.TimelineAreaDisplayMode:
+                case PropertyNames.ShowUpperTimelineTopLine:
+                case PropertyNames.ShowUpperTimelineBottomLine:
+                case PropertyNames.ShowLowerTimelineTopLine:
+                case PropertyNames.ShowLowerTimelineBottomLine:
+                case PropertyNames.ShowControlsArea:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Each height is read at its own turn, so a handler that changes another setting in
+        /// between neither hides a change nor causes a height to be announced twice.
+        /// </summary>
+        private void AnnounceChangedHeights()
+        {
+            AnnounceHeightIfChanged(ref _announcedTimelineAreaTopSectionHeight, TimelineAreaTopSectionHeight, PropertyNames.TimelineAreaTopSectionHeight);
+            AnnounceHeightIfChanged(ref _announcedTimelineAreaBottomSectionHeight, TimelineAreaBottomSectionHeight, PropertyNames.TimelineAreaBottomSectionHeight);
+            AnnounceHeightIfChanged(ref _announcedControlsAreaHeight, ControlsAreaHeight, PropertyNames.ControlsAreaHeight);
+            AnnounceHeightIfChanged(ref _announcedTimelineTotalHeight, TimelineTotalHeight, PropertyNames.TimelineTotalHeight);
+        }
+
+        private void AnnounceHeightIfChanged(ref int announcedHeight, int currentHeight, PropertyNames heightName)
+        {
+            if (announcedHeight != currentHeight)
+            {
+                // Stored before the raise, so a nested change made by a handler compares against
+                // the value being announced now.
+                announcedHeight = currentHeight;
+                OnPropertyChanged(heightName);
+            }
         }
     }
 }
